Every slot in the special-skill bar runs its red point check against the local player's own data, even where the bar is only there to be looked at. Let whoever sets up a slot choose to have no red point on it, so display-only bars carry no misleading prompt. Existing callers must see no difference.

InitItem takes an item and a component and stores both, and nothing else about how the slot is meant to be used. UpdateRedPoint then goes straight to its checks: an empty slot asks the XingHunData held by PlayerDataPool about m_Component, and a filled slot looks at whether its item can be levelled up. Both are questions about what the local player could do next. The item type comes from the friend search message, so a slot can probably be asked to present someone else's item, and there a prompt aimed at the local player makes no sense. Today the caller has no say in this.

The choice belongs with the rest of the slot's setup, so I make it a trailing optional argument of InitItem that defaults to true. Source that passes two arguments still compiles and still gets the checks. Having the caller switch the red point object off afterwards would not hold, because UpdateRedPoint is public and the next refresh could bring the point back. Remembering the choice in the slot and testing it at the top of UpdateRedPoint covers every later refresh, for empty and filled slots alike.

Slots are probably reused, so a point left on by an earlier setup has to go when the slot is set up without one. I hide it in InitItem as soon as the choice is stored, which means the result does not hang on a later refresh. UpdateRedPoint can then simply return. A following two-argument call sets the choice back to true, so the option does not leak into the next use of the slot. A refresh before any setup also behaves as now, since the stored value starts as true.

Take an empty slot with component 3, where CheckTeZhiComponeRedPoint(3) returns true. Under the present lines bIsShow is true and the slot asks for attention. With InitItem(null, 3) that stays so; with InitItem(null, 3, false) the point is hidden and the check is never made. A test should pin down those two calls, a direct UpdateRedPoint after the second one, and a slot that goes from false back to the default. The icon, the effect and the click handling are not part of this option.

@@ -60,11 +60,23 @@
         ixlavo.hotfix.Utils.RemoveButtonOnClickEnvent(attrlist.m_lstUIButton[0]);
     }
 
+    /// <summary>
+    /// Whether this slot may show a red point at all; set on every InitItem call.
+    /// </summary>
+    private bool m_ShowRedPoint = true;
+
     //竖条界面使用
-    public void InitItem(SMDTeZhiItem vItem,int nComponent)
+    // Pass bShowRedPoint as false for a slot that is only displayed and must not prompt the player.
+    public void InitItem(SMDTeZhiItem vItem,int nComponent,bool bShowRedPoint = true)
     {
         m_Item = vItem;
         m_Component = nComponent;
+        m_ShowRedPoint = bShowRedPoint;
+
+        if (!m_ShowRedPoint)
+        {
+            m_RedPoint.SetActive(false);
+        }
 
         m_Icon.gameObject.SetActive(false);
         m_AddIcon.SetActive(false);
@@ -92,10 +104,16 @@
 
     /// <summary>
     /// An empty slot asks XingHunData whether its component has anything to show; a filled slot
-    /// checks whether its item can be levelled up.
+    /// checks whether its item can be levelled up. A slot set up without a red point skips both
+    /// checks, as InitItem has already hidden the point.
     /// </summary>
     public void UpdateRedPoint()
     {
+        if (!m_ShowRedPoint)
+        {
+            return;
+        }
+
         if (m_Item == null)
         {
             bool bIsShow = GameManager.gameManager.PlayerDataPool.XingHunData.CheckTeZhiComponeRedPoint(m_Component);
